The launcher job tests leave debris behind. Every test makes fresh folders under the system temp directory: download-server roots holding the v1 and v2 releases, data homes, installs and chosen folders. None of them is ever removed. The tests also overwrite launcher.json next to the test binaries and set XDG_DATA_HOME for the whole process, and never put either back. After a run, the temp directory keeps growing and the last test's launcher.json, pointing at a dead local server, is left behind. Each test should end by restoring what it changed and removing what it created.

Today every test in this class gets its folders from `Temp()`. That helper only builds a path, `IxladorJobTest-` plus a fresh Guid under `Path.GetTempPath()`, and keeps no record of it. The tests then fill these paths. `Serve` hands one to `DownloadServer.Start` and writes a `v1/status` file into it. `Controller` makes another and points `XDG_DATA_HOME` at it. The folder tests create `Ixlador.uproject` files and a fake packaged game. Nothing anywhere deletes them, so each run leaves a dozen or more directories behind. Some hold whole release payloads, and some probably hold installed game files, since the install root most likely derives from the data home.

The process-wide state is worse. `Controller` calls `Environment.SetEnvironmentVariable("XDG_DATA_HOME", data)` and `JsonState.Write(Path.Combine(AppContext.BaseDirectory, "launcher.json"), config)`, and neither is ever undone. The class comment says the tests share these two things, which is why they sit in one class. But sharing is only safe if each test leaves them as it found them. As it stands, whichever test runs last decides the contents of launcher.json for anything that reads it later in the same output folder. Its `ApiBase` then names a port on a server that has already been disposed. `XDG_DATA_HOME` likewise stays pointed at a temp folder belonging to a finished test.

Here is a concrete case. If `PausedDownloadResumesToPlay` runs last with `XDG_DATA_HOME` unset beforehand, the process ends the class with `XDG_DATA_HOME` set to `/tmp/IxladorJobTest-<guid>`. That folder and the server folder holding both releases stay on disk. launcher.json holds `http://127.0.0.1:<port>/v2`. With the change, the same run ends with `XDG_DATA_HOME` back to null, launcher.json restored byte for byte (or deleted if it did not exist), and both temp folders gone.

xUnit already gives me the natural hook. It creates a new instance of the test class for every test and calls `Dispose` on it when the test ends, if the class implements `IDisposable`. So the class becomes disposable. The constructor notes the current `XDG_DATA_HOME` and the bytes of launcher.json, if it exists, and `Dispose` restores both and deletes every folder the test asked for. An `IAsyncLifetime` or a class fixture would also work. But a class fixture outlives individual tests, and I want per-test restoration, because each test calls `Controller` with a different config. Async disposal gains nothing here, since all the work is synchronous file and environment calls.

To know which folders to delete, `Temp()` records each path it hands out in a list on the instance. That means `Temp()` and `Controller()` (which calls `Temp()`) stop being static. They are private helpers called only from the instance test methods, so nothing outside the class is affected. `Serve` and `Config` stay static because they never call `Temp()`. The folder passed to `Serve` is always one the test took from `Temp()` already.

I record the path at the moment it is handed out, not when something creates it. Several tests never create the folder themselves: `DownloadServer.Start` does for the server roots. Recording early means I also record paths that were never created, so deletion checks `Directory.Exists` first.

The ordering at teardown works out by itself. Each test holds its server in `await using` and its controller in `using`, so both are disposed when the test method returns, and only then does xUnit call the class's `Dispose`. By that point the server has stopped serving from its folder, and the controller has released whatever it held in the data folder.

Deletion can still fail on some systems. A file the OS is slow to release, or an antivirus scan on Windows, can make `Directory.Delete(folder, true)` throw `IOException` or `UnauthorizedAccessException`. Turning a passing test into a failure over a leftover temp file would be wrong, so a small `Remove` helper catches exactly those two and leaves the folder for the system's own temp cleanup. Anything else still propagates. This loosens no assertion the tests make about the launcher; it only concerns the fixture's own housekeeping.

For launcher.json I save raw bytes rather than a deserialized `LauncherConfig`. I want the file back exactly as it was, and writing it through `JsonState.Write` could reformat it or drop fields the config type does not know. If the file did not exist, `Dispose` deletes it. `File.Delete` does not throw for a missing file when the directory exists, and `AppContext.BaseDirectory` always does. I hold the path in one static readonly field so that `Controller` and the restore use the same spelling.

I restore the environment variable by passing the saved value, possibly null, straight to `Environment.SetEnvironmentVariable`. Null removes the variable, which is the right state if it was unset before the test.

There is one interaction with parallelism. xUnit runs different test classes in parallel by default, so another class touching launcher.json at the same moment could still race with this one. That is true today and not something this change makes worse. Within this class the tests run one after another, so each constructor sees the state the previous `Dispose` put back.

The class comment should say the new thing: the tests share these two pieces of process state, and each test puts them back when it ends. A short summary on `Temp()` should say its paths are removed at the end of the test, so nobody later adds a folder-making helper that bypasses it and reintroduces the leak.

The fixture needs a test of its own, or a future refactor that makes `Temp()` static again would quietly bring the leak back. The new test builds a second `LauncherJobsTests` instance inside a `using`. It takes a folder from it and creates a nested directory there, and gets a controller through it with an empty `ApiBase`, as the folder tests already do. While that controller is alive, it asserts that `XDG_DATA_HOME` differs from its value before. After the block ends, it asserts that the folder is gone, that `XDG_DATA_HOME` equals the earlier value, and that launcher.json exists exactly when it existed before. Because the controller is declared inside the block, it is disposed before the inner instance, the same order xUnit gives a real test. The outer test's own `Dispose` then runs as usual and finds nothing left to change.

No launcher behaviour is asserted differently. Every existing check stays as written, and the tests still share one class for the reason the comment gives.

@@ -7,10 +7,34 @@
 
 /// <summary>
 /// The launcher's jobs through LauncherController, as MainWindow uses it, against the stand-in
-/// download server. One class, since the tests share XDG_DATA_HOME and launcher.json.
+/// download server. One class, since the tests share XDG_DATA_HOME and launcher.json; each test
+/// puts both back as it found them and removes the temp folders it used when it ends.
 /// </summary>
-public class LauncherJobsTests
+public class LauncherJobsTests : IDisposable
 {
+    private static readonly string LauncherJson = Path.Combine(AppContext.BaseDirectory, "launcher.json");
+
+    private readonly List<string> folders = [];
+    private readonly string? dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+    private readonly byte[]? launcherJson;
+
+    public LauncherJobsTests()
+    {
+        launcherJson = File.Exists(LauncherJson) ? File.ReadAllBytes(LauncherJson) : null;
+    }
+
+    /// <summary>
+    /// Puts XDG_DATA_HOME and launcher.json back as the test found them and removes its temp folders.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+        if (launcherJson is null) File.Delete(LauncherJson);
+        else File.WriteAllBytes(LauncherJson, launcherJson);
+        foreach (string folder in folders) Remove(folder);
+        GC.SuppressFinalize(this);
+    }
+
     [Fact]
     public async Task RemoteTestPassesAgainstTheStandIn()
     {
@@ -156,7 +180,45 @@
         Assert.Equal("https://other.example/", controller.Link("website"));
     }
 
-    private static string Temp() => Path.Combine(Path.GetTempPath(), "IxladorJobTest-" + Guid.NewGuid().ToString("N"));
+    [Fact]
+    public void EachTestPutsBackWhatItChanged()
+    {
+        string? before = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        bool existed = File.Exists(LauncherJson);
+        string folder;
+        using (LauncherJobsTests inner = new())
+        {
+            folder = inner.Temp();
+            Directory.CreateDirectory(Path.Combine(folder, "nested"));
+            using LauncherController controller = inner.Controller(new LauncherConfig { ApiBase = "" });
+            Assert.NotEqual(before, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+        }
+        Assert.False(Directory.Exists(folder));
+        Assert.Equal(before, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+        Assert.Equal(existed, File.Exists(LauncherJson));
+    }
+
+    /// <summary>
+    /// A fresh path under the system temp folder, removed again when the test ends.
+    /// </summary>
+    private string Temp()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "IxladorJobTest-" + Guid.NewGuid().ToString("N"));
+        folders.Add(folder);
+        return folder;
+    }
+
+    private static void Remove(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A file the OS still holds is left for the temp folder's own cleanup.
+        }
+    }
 
     /// <summary>
     /// The stand-in with its v1 and v2 releases, and a status beside v1.
@@ -174,12 +236,12 @@
     /// <summary>
     /// A controller with its own data folder, reading the given launcher.json.
     /// </summary>
-    private static LauncherController Controller(LauncherConfig config)
+    private LauncherController Controller(LauncherConfig config)
     {
         string data = Temp();
         Directory.CreateDirectory(data);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
-        JsonState.Write(Path.Combine(AppContext.BaseDirectory, "launcher.json"), config);
+        JsonState.Write(LauncherJson, config);
         return new LauncherController();
     }
 }
